Copying the table to the clipboard produces broken tab-separated text whenever a column label or a cell value itself contains a tab, a line break or a double quote. Pasted into a spreadsheet, such a value spills into extra columns or extra rows, and every later cell in that line shifts out of place. The copy should keep each header and each cell in exactly one pasted cell, using the quoting that spreadsheet applications understand. Values without those characters must still come out exactly as they do today, with the same column order, rows and line layout.

The copy command builds its text by hand. It takes the selected columns ordered by Index, writes their Label values separated by a tab character, ends the line, and then does the same for every row in Rows, looking each cell up through row.Values with the column's ColumnId. The text goes to Clipboard.SetText without any further processing. Tabs and line breaks are the only structure the receiving application sees, so nothing stops the data itself from adding more of them.

Suppose a table has columns Region and Count and one row holds "North<tab>South" and 3. Today the second line becomes North, tab, South, tab, 3, and a spreadsheet pastes it as three cells, with 3 under a third column that has no header. A cell holding "first line" followed by a line break and "second line" is worse, because it splits into two spreadsheet rows and pushes every following cell of that row down a line. A label with the same characters breaks the header line in the same way. A value that starts with a double quote can also make the spreadsheet treat it as a quoted field and swallow the separators after it.

The usual remedy, and the one spreadsheet applications read back when pasting tab-separated text, is the CSV-style quoting rule: a field containing a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, and each double quote inside it is doubled. With that rule the Region example becomes the quoted text North, tab, South, followed by a tab and 3, which pastes as two cells. A cell holding 12" pipe becomes "12"" pipe" in quotes and pastes back as 12" pipe. Fields without any of those characters are left completely untouched, so ordinary tables copy exactly as before.

I want this in one small static formatting helper that takes the value as object and turns null into an empty string. The current code calls StringBuilder.Append directly on row.Values[...] and on Label, and Append with null adds nothing, so empty cells stay empty. For non-null values, Append on a number, bool or other value ultimately uses its ToString with the current culture, and calling ToString on the boxed value gives the same text, so number formatting does not change. The set of characters that trigger quoting goes into a static readonly char array next to the other fields, and the check uses IndexOfAny on it.

I could escape in two places inside the existing loops, but the header loop and the row loop already repeat the same tab logic with maxIndex. Instead, I plan to move that logic into one helper that appends one line: it writes each field through the formatter, puts a single tab between fields and none after the last one, and ends with AppendLine. The header then becomes one call over the selected columns' labels, and each row becomes one call over that row's cells in the same column order. maxIndex is no longer needed. This keeps the header and the cells quoted by exactly the same rule, which matters because a label can contain the same characters as a cell.

The helper takes IEnumerable<object>. The labels come in as strings through covariance. For the cells I cast each lookup to object, because the values could be value types, and covariance does not apply to those. The selection is lazy, so row.Values is still indexed once per selected column, in Index order. A missing key still throws from the same lookup, and it still happens before Clipboard.SetText, so the clipboard stays unchanged in that case, as it does now.

Some behaviour stays the same and is worth checking. With no selected columns, the helper writes nothing and then a line break, so the header line is empty and each row gives an empty line, the same as today. Every row in Rows is still copied, not just SelectedRows, and the ordering comment above the column selection stays true. CopyToClipboardSuccess is still set through ClipboardSuccessful after SetText, unchanged.

The one difference a user can notice is intended: text containing a double quote, tab or line break now reaches the clipboard wrapped in quotes with its inner quotes doubled. Anyone reading the raw clipboard text instead of pasting it into a spreadsheet sees those quotes. That is the point of the change. I will describe it in the file's opening comment, which currently says only that the copy is tab-separated. I also need to update the comment on the cell lookup, which gives the A, tab, B example. The example still holds, and I will add the quoting case next to it.

I am keeping carriage return and line feed as separate entries so that a lone line feed, which is common in text typed into WPF, is caught as well as CR LF. I am not trimming whitespace or quoting leading spaces, because pasting keeps those as they are, and quoting them would change text for no benefit.

A test should copy a table whose label and cells include a plain value, a value with a tab, a value with an embedded line break, a value with a double quote, and a null. It should check that the plain and null values appear unchanged and that the others are quoted with doubled inner quotes. It should also check that each line has exactly one tab fewer than the number of selected columns outside quoted fields, that lines end with Environment.NewLine, and that the column order follows Index rather than the order in Columns.

@@ -2,8 +2,9 @@
  * Table model with observable columns and rows and the default collection view over the rows. Rows
  * and columns are deduplicated by id, and column additions raise ColumnsChangedEvent. Deleting
  * selected rows needs a writable table and a Yes in a confirmation box. The copy command puts the
- * selected columns of every row on the clipboard as tab-separated text, then sets
- * CopyToClipboardSuccess for about a second.
+ * selected columns of every row on the clipboard as tab-separated text, quoting any header or cell
+ * that holds a tab, a line break or a double quote so that it pastes back as a single cell, then
+ * sets CopyToClipboardSuccess for about a second.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
     public ICommand CopyToClipboardCommand { get; set; }
 
     protected bool _isReadonly = true;
+
+    // Characters that would split a copied cell across columns or lines, or confuse the quoting
+    // that protects it, when the clipboard text is pasted into a spreadsheet.
+    private static readonly char[] ClipboardSpecialCharacters = { '\t', '\r', '\n', '"' };
 
     private bool _areRowsSelected;
     private bool _copyToClipboardSuccess;
@@ -107,33 +112,49 @@
         // Columns appear in Index order, not collection order, and every row in Rows is copied,
         // not only SelectedRows.
         var selectedColumns = Columns.Where(c => c.IsSelected).OrderBy(c => c.Index).ToList();
-        var maxIndex = selectedColumns.Count - 1;
 
         // add columns
-        for (int i = 0; i < selectedColumns.Count; i++)
-        {
-            clipboardValue.Append(selectedColumns[i].Label);
-            if (i < maxIndex)
-                clipboardValue.Append('\t');   // tab
-        }
-        clipboardValue.AppendLine();
+        AppendClipboardLine(clipboardValue, selectedColumns.Select(c => c.Label));
 
         // add rows
         foreach (var row in Rows)
         {
-            for (int j = 0; j < selectedColumns.Count; j++)
-            {
-                // Each cell is looked up by its column's ColumnId. For example, columns A and B
-                // give a header line of A, tab, B, then one line per row.
-                clipboardValue.Append(row.Values[selectedColumns[j].ColumnId]);
-                if (j < maxIndex)
-                    clipboardValue.Append('\t');   // tab
-            }
-            clipboardValue.AppendLine();
+            // Each cell is looked up by its column's ColumnId. For example, columns A and B
+            // give a header line of A, tab, B, then one line per row. A cell holding x, tab, y
+            // is copied in double quotes, so it still pastes into one cell.
+            AppendClipboardLine(clipboardValue, selectedColumns.Select(c => (object)row.Values[c.ColumnId]));
         }
 
         Clipboard.SetText(clipboardValue.ToString());
         ClipboardSuccessful();
+    }
+
+    // Appends one line of tab-separated clipboard text followed by a line break. Fields are
+    // separated by a single tab, with none after the last field, and each field is quoted when
+    // needed so that it stays in one cell when pasted.
+    private static void AppendClipboardLine(StringBuilder clipboardValue, IEnumerable<object> fields)
+    {
+        var first = true;
+        foreach (var field in fields)
+        {
+            if (!first)
+                clipboardValue.Append('\t');   // tab
+            clipboardValue.Append(FormatClipboardField(field));
+            first = false;
+        }
+        clipboardValue.AppendLine();
+    }
+
+    // Formats one header or cell. A value containing a tab, a line break or a double quote is
+    // wrapped in double quotes with every inner double quote doubled, which is how spreadsheet
+    // applications read quoted fields back. Other values are copied as they are, and null as empty.
+    private static string FormatClipboardField(object value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        if (text.IndexOfAny(ClipboardSpecialCharacters) < 0)
+            return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private async void ClipboardSuccessful()
